A sound or music clip that is misconfigured in the audio controller's inspector is hard to track down. If the sounds array is missing, or shorter than the SoundType enum, PlaySound throws an index or null exception that escapes into whatever gameplay code asked for the sound. An empty slot logs a message naming the GameObject instead of the sound. Switching music on with no music clip assigned gives silence and no explanation.

Each of these should be reported clearly, naming the sound type and index, without throwing. The configuration should also be checked once when the game starts, so gaps show up before anyone hits them.

PlaySound indexes the sounds array directly with the integer value of the SoundType. Nothing checks that the array exists or is long enough. Elsewhere in the program the scene setup sizes the array from the enum's value count, but the array is still a public field that can be edited or left short. If a value such as SoundType.Success points past the end, the indexing throws an IndexOutOfRangeException. If the array is null, it throws a NullReferenceException. Either exception escapes from PlaySound into the caller. LoyaltyScale calls PlaySound from gameplay code, so a missing audio slot would break whatever that code was doing, which is far worse than a missing sound.

The one case that is handled, an empty slot, logs a message that ends with `name`. Inside a MonoBehaviour that is the GameObject's name, not the sound that was requested. The message therefore says which object has no clip but not which of the possibly many slots is empty. That is exactly the information someone fixing the inspector needs.

StartMusic has a similar gap. When the music preference is on and no clip is assigned, it sets musicSource.clip to null, turns on looping and calls Play. The result is silence, and this class reports nothing about why.

I want every problem to be reported as a log message that names the SoundType, its index and, where it matters, the array length, and I want PlaySound to return instead of throwing. Returning is the right behaviour because a sound effect is never essential to the game logic that triggers it. The existing empty-slot branch already treats a missing clip that way: it logs and carries on. An out-of-range index is the same misconfiguration, so it should be handled the same way. I pass `this` as the context object to Debug.LogError so that clicking the message in the console selects the controller. The new messages drop the old prefix and start with "AudioController:", so they read consistently and can be searched for.

Reporting only when a sound is played is not enough. A rarely used sound could sit unassigned until late in a session. So Start also runs a one-time check, in a private helper, after the two sources are set up and before music might start. It walks the enum's values rather than the array, because the enum defines which slots must exist. For each value it reports whether the index has no slot at all or whether the slot holds no clip. An empty or null sounds array produces one message giving the expected count, instead of one message per enum value. A missing music clip is logged as a warning there, because music may be switched off and the clip may never be needed. StartMusic, by contrast, logs an error, because by then music was actually requested.

I considered moving the bounds checks into a shared accessor used by both PlaySound and the startup check. But the startup check needs to tell "no slot" apart from "empty slot" for every value, while PlaySound only needs to bail out. Two small, explicit checks read more clearly than one helper that returns a status. I also considered throwing a more descriptive exception from PlaySound. I rejected that because the point is to stop audio configuration from crashing callers at all.

Here are two examples. Take a sounds array of three entries and a SoundType whose value is 5. Today PlaySound throws an IndexOutOfRangeException. Afterwards it logs "AudioController: no slot for SoundType.<name> at index 5, the sounds array has 3 entries" and returns, and Start has already logged the same line once. Now take a slot at index 1 that is empty, on a controller whose GameObject is called "Audio". Today the log line ends with "Audio clip not found Audio". Afterwards it reads "AudioController: no clip assigned for SoundType.<name> at index 1".

A few edge cases need care. The sound-off and forced checks still run before the array is touched, so a muted game plays only forced sounds and logs nothing for the others during play. The negative-index check only matters if someone casts an arbitrary integer to SoundType, but it costs nothing. The early return in StartMusic sits after the preference check, so music that is switched off never logs anything. It also leaves the source's previous clip alone instead of overwriting it with null. OnOffMusic and MusicButton behave as before, except for the new error when no clip exists. The comment about array order still holds. The header comment gains a sentence saying that misconfigured clips are logged rather than thrown.

A test should cover these cases. A too-short array makes PlaySound log one error containing the type, index and length, and throw nothing. A null array behaves the same way and reports a length of 0. A null slot logs the type and index. A forced sound still plays when the sound preference is off. Start logs one error per missing enum slot and one warning for a missing music clip. With music on and no clip, StartMusic logs an error and leaves the source not playing.

@@ -4,6 +4,8 @@
  * and "music" and are read on every call through GetOn, so a missing key counts as off. OnOffSound
  * and OnOffMusic only write the setting and raise their event when the state actually changes;
  * music is then started or stopped to match.
+ * Missing or misplaced clips are checked once in Start and again whenever they are asked for;
+ * they are reported through the log with the sound type and index instead of throwing.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
         soundSource.volume = soundPower;
         musicSource.volume = musicPower;
 
+        ValidateClips();
+
         if (GetOn("music"))
         {
             StartMusic();
@@ -47,14 +51,22 @@
 
         // The SoundType value is used as the array index, so the order of the sounds array must
         // follow the enum order.
-        AudioClip clip = sounds[(int)sound];
+        int index = (int)sound;
+        if (sounds == null || index < 0 || index >= sounds.Length)
+        {
+            Debug.LogError("AudioController: no slot for SoundType." + sound + " at index " + index
+                + ", the sounds array has " + (sounds == null ? 0 : sounds.Length) + " entries", this);
+            return;
+        }
+
+        AudioClip clip = sounds[index];
         if (clip)
         {
             soundSource.PlayOneShot(clip);
         }
         else
         {
-            Debug.LogError("HEXUS, Audio clip not found " + name);
+            Debug.LogError("AudioController: no clip assigned for SoundType." + sound + " at index " + index, this);
         }
     }
 
@@ -62,6 +74,11 @@
     {
         if (!GetOn("music"))
         {
+            return;
+        }
+        if (music == null)
+        {
+            Debug.LogError("AudioController: music is switched on but no music clip is assigned", this);
             return;
         }
         // The clip and looping are set again on every call, and Play starts the clip from the
@@ -94,6 +111,39 @@
         if (musicSource.isPlaying)
         {
             musicSource.Pause();
+        }
+    }
+
+    // Reports configuration problems once at startup, so that a missing or misplaced clip is
+    // found without having to trigger the matching sound first.
+    private void ValidateClips()
+    {
+        int expected = System.Enum.GetValues(typeof(SoundType)).Length;
+        if (sounds == null || sounds.Length == 0)
+        {
+            Debug.LogError("AudioController: the sounds array is empty, " + expected
+                + " clips are expected, one per SoundType", this);
+        }
+        else
+        {
+            foreach (SoundType type in System.Enum.GetValues(typeof(SoundType)))
+            {
+                int index = (int)type;
+                if (index < 0 || index >= sounds.Length)
+                {
+                    Debug.LogError("AudioController: no slot for SoundType." + type + " at index " + index
+                        + ", the sounds array has " + sounds.Length + " entries", this);
+                }
+                else if (sounds[index] == null)
+                {
+                    Debug.LogError("AudioController: no clip assigned for SoundType." + type + " at index " + index, this);
+                }
+            }
+        }
+
+        if (music == null)
+        {
+            Debug.LogWarning("AudioController: no music clip is assigned, background music will stay silent", this);
         }
     }
 
